The eight table-valued function wrappers in the CRM context (site addresses, related companies, contacts, admins by role, and the four credit increase/decrease lookups) only translate if each method is registered as a database function in the model. Nothing in the context registers them, and its own comments say so.

Whether a query such as the address lookup works therefore depends on configuration living somewhere else. The context should register its own functions when the model is built, so every wrapper composes and runs as its comments describe. Adding a future wrapper should also make plain that it needs registering.

Each wrapper in the CRM functions region returns FromExpression over a lambda that calls the same method, for example ClientSitesAddressOutwardFuncView(SiteID, AddrStatus, AddrType). The comment beside that wrapper says the recorded call becomes a table-valued function in SQL, "which works only if the method is mapped as a database function in the model". The class summary says the type adds no overrides of its own, and the class has no OnModelCreating. So nothing in this class tells EF Core that these eight methods are database functions.

That registration might exist somewhere else, such as SqlDbContext or a convention it applies, but that still has to be checked. If it does not exist, every wrapper fails the first time it is enumerated, because EF Core meets a call to an instance method it cannot translate. The decrease wrapper's comment admits that an unmapped method only reports its error at enumeration. Take ClientSitesAddressOutwardFuncView("S1", 0, 5).Where(...). Today that call hands back an IQueryable without complaint. Whether ToList then succeeds depends entirely on mapping done outside the class. The intent in that wrapper's comment is plain: one SQL query with S1, 0 and 5 as parameters and the filter composed on top. The context should guarantee that itself.

I will override OnModelCreating in the context and register each of the eight wrappers with modelBuilder.HasDbFunction. ModelBuilder and HasDbFunction both come from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. The override calls base.OnModelCreating first, so whatever SqlDbContext configures is kept.

HasDbFunction(MethodInfo) looks up an existing function for that method before adding one. If the base class probably already maps some of these methods, registering them again reuses the existing entry rather than duplicating or conflicting with it. That makes the change safe whichever way the question about the base class turns out.

To keep the registrations readable, I will add a small private static helper. It takes the ModelBuilder and a method name, resolves the method with typeof(PveCrmContext).GetMethod, and passes it to HasDbFunction.

I pass names through nameof rather than string literals, so a rename of a wrapper is caught by the compiler. None of the wrappers is overloaded: each name belongs to exactly one method. A lookup by name is therefore unambiguous, and GetMethod cannot come back with the wrong signature.

I considered the HasDbFunction overload that takes an expression, written as a lambda calling the method with dummy arguments. Those dummy values would need to line up with five different signatures (of one, two and three parameters), and they would say nothing about the real arguments. The name-based form is shorter and shows the intent plainly.

I also considered registering whatever methods on the type return IQueryable, found by reflection. That would quietly capture any future helper that returns a query without being a database function, so I prefer an explicit list.

I deliberately set no function name or schema. With HasDbFunction alone, the SQL function name follows the method name, exactly as it would under default conventions. The SQL Server provider supplies its usual default schema, so the SQL emitted is what a default registration elsewhere would already produce. After the change, the "S1", 0, 5 example should probably translate to a SELECT from the ClientSitesAddressOutwardFuncView function with three parameters and the Where applied to its result.

If the database names differ from the method names (most result types, for instance, drop the trailing View), that would show up as a SQL error at enumeration. It would then need a HasName on the registration, but I will not guess a name that nothing in this class states. The element types of the returned IQueryables, such as ClientSitesAddressOutwardFunc and AdminsByRoleFuncView, are not DbSets here. EF Core adds a queryable function's element type to the model as its result entity, keyless if it has no key, so I do not declare them separately.

Several comments need mending along with the code. The class summary must now mention the override instead of claiming there is none. The address wrapper's comment should say the method is mapped by OnModelCreating rather than that it works only if mapped. The decrease wrapper's comment about unmapped methods becomes a statement that the mapping is registered when the model is built, and that only a function missing from or failing in the database reports its error at enumeration.

The contacts wrapper's comment already warns about renaming. It should add that the registration follows a rename through nameof, and that the rename also changes the SQL function name called. I will also put a short summary on the CRM functions region stating that any new wrapper must be added to the list in OnModelCreating. Otherwise it compiles fine and fails only when queried, which is the gap this change closes.

Callers are unaffected. The repository still constructs the context with itself and a connection string, and the tests still cast the repository's DbContext to PveCrmContext. No public member changes name or signature, and the DbSet properties are untouched.

A test should build the model through one of those contexts and check, for each of the eight wrapper methods, that context.Model.FindDbFunction of that method is not null. Where a database is available, it should also enumerate one composed query, such as the address lookup with a Where, to confirm that translation reaches SQL instead of throwing.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Derives from SqlDbContext, so construction goes through that base; the members added here
-    /// are public DbSet properties and IQueryable-returning wrappers, with no fields or overrides
-    /// of their own.
+    /// are public DbSet properties, IQueryable-returning wrappers, and an OnModelCreating override
+    /// that registers those wrappers as database functions. There are no fields of its own.
     /// </summary>
     public class PveCrmContext : SqlDbContext
     {
@@ -32,6 +32,43 @@
         public PveCrmContext(SqlRepository repository, string connectionString) :
             base(repository, connectionString)
         {
+        }
+
+        /// <summary>
+        /// 注册CRM表值函数，使下方的函数包装方法可以被 EF Core 翻译为 SQL。
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            // The base runs first so whatever SqlDbContext configures is kept; registering a
+            // method that is already mapped returns the existing mapping instead of adding a
+            // second one.
+            base.OnModelCreating(modelBuilder);
+
+            // 站点通讯地址函数
+            MapCrmFunction(modelBuilder, nameof(ClientSitesAddressOutwardFuncView));
+            // 站点关联公司函数
+            MapCrmFunction(modelBuilder, nameof(ClientSitesRelationCompaniesOutwardFuncView));
+            // 站点通讯录函数
+            MapCrmFunction(modelBuilder, nameof(ClientSitesContactsOutwardFuncView));
+            // 隶属于某角色的员工列表
+            MapCrmFunction(modelBuilder, nameof(AdminsByRoleFuncView));
+            // 信用额度变更情况函数
+            MapCrmFunction(modelBuilder, nameof(ClientSitesSharedCreditsIncreaseFuncView));
+            MapCrmFunction(modelBuilder, nameof(ClientSitesSharedCreditsDecreaseFuncView));
+            MapCrmFunction(modelBuilder, nameof(ClientSharedCreditsIncreaseFuncView));
+            MapCrmFunction(modelBuilder, nameof(ClientSharedCreditsDecreaseFuncView));
+        }
+
+        /// <summary>
+        /// Registers one function wrapper of this context as a database function.
+        /// </summary>
+        private static void MapCrmFunction(ModelBuilder modelBuilder, string methodName)
+        {
+            // None of the wrappers is overloaded, so a lookup by name finds exactly one method;
+            // the SQL function name and parameters follow the method, and the IQueryable element
+            // type is added to the model as the function's result entity.
+            var method = typeof(PveCrmContext).GetMethod(methodName);
+            modelBuilder.HasDbFunction(method);
         }
 
         #region 数据表
@@ -214,6 +251,12 @@
 
         #region CRM函数
 
+        /// <summary>
+        /// Every wrapper in this region is registered as a database function in OnModelCreating;
+        /// a new wrapper must be added to that list too, or it compiles but cannot be translated
+        /// when its query is enumerated.
+        /// </summary>
+
         #region 站点通讯地址函数
         /// <summary>
         /// 根据站点ID获取站点的通讯地址
@@ -225,8 +268,8 @@
         {
             // FromExpression takes the lambda as an expression tree, so the inner call to this
             // same method is recorded rather than run, and there is no recursion; EF Core turns
-            // the recorded call into a table-valued function in SQL, which works only if the
-            // method is mapped as a database function in the model. Example:
+            // the recorded call into a table-valued function in SQL, which works because
+            // OnModelCreating maps this method as a database function in the model. Example:
             // ClientSitesAddressOutwardFuncView("S1", 0, 5).Where(a => ...) builds one query with
             // S1, 0 and 5 captured as parameters and the filter composed on top, and nothing
             // reaches the database until it is enumerated.
@@ -252,6 +295,8 @@
             // The generic argument names the result type, while the call inside the lambda binds
             // to this method because only the method can be invoked with these two arguments; both
             // share one name, so renaming either must keep the expression pointing at the method.
+            // The registration in OnModelCreating refers to the method through nameof, so it
+            // follows a rename, which also changes the SQL function name that gets called.
             return FromExpression<ClientSitesContactsOutwardFuncView>(() => ClientSitesContactsOutwardFuncView(SiteID, AddrStatus));
         }
         #endregion
@@ -308,9 +353,9 @@
         /// </summary>
         public IQueryable<ClientSharedCreditsDecreaseFunc> ClientSharedCreditsDecreaseFuncView(string clientID, string currency)
         {
-            // Like every wrapper here, this returns at once without touching the database; an
-            // unmapped method or a failing function raises its error only when the query is
-            // enumerated.
+            // Like every wrapper here, this returns at once without touching the database; the
+            // mapping is registered when the model is built, so a function that is missing from
+            // or fails in the database raises its error only when the query is enumerated.
             return FromExpression<ClientSharedCreditsDecreaseFunc>(() => ClientSharedCreditsDecreaseFuncView(clientID, currency));
         }
         #endregion
